The deaths test drives the player by writing out every key hold by hand, as press, a frame count, then release. It also repeats the full restart sequence (tap R, then one frame) word for word. That makes the test hard to read. A mistyped or missing release would quietly leave a key held for the rest of the test. The key holds and the restart should each be written once, with exactly the same commands played and every check left as it is.

DeathsPutThePlayerBackAtTheStart sends four Play strings that are almost entirely key handling. The first holds RightArrow for 50 frames. The next two restart with "press R; frames 1; release R; frames 1" and then hold LeftArrow for 100 and for 25 frames. The last holds LeftArrow for 40 frames after a 200-frame wait. Each hold is the same three commands with only the key and the count changed, and the restart prefix appears twice, identical. A reader has to scan each string to find the one number that matters: how long the player walks. Keeping the press and release names in step is manual, so a typo such as "release Left" would probably leave the arrow held into the next Play call instead of failing loudly.

I want two small private helpers on the test class. HoldKey(key, frames) returns "press K; frames N; release K". RestartByKey() returns the R tap followed by one frame, built from HoldKey. The test strings then read as what the player does: start the level, hold right for 50, restart, hold left for 100, and so on. I keep them as string builders rather than methods that call Play themselves. The existing calls mix holds with other commands in a single Play, such as "frames 250" after the 25-frame walk and "frames 200" before the 40-frame walk. Returning strings lets those pieces be joined without splitting one Play into several, which could change how commands are batched.

The command text reaching Play must be identical character for character, so I check the joins. RestartByKey() + "; " + HoldKey("LeftArrow", 100) yields "press R; frames 1; release R; frames 1; press LeftArrow; frames 100; release LeftArrow", exactly the current second string. HoldKey("LeftArrow", 25) + "; frames 250" after the restart gives back the third. "frames 200; " + HoldKey("LeftArrow", 40) gives back the fourth. The int count concatenates through string +, so 50 becomes "50" with no formatting surprises.

Both helpers are private static members of GameTests, so nothing outside the class can depend on them. I pick names that are unlikely to clash with anything on PlayTest, which probably exposes its own Play, Obj and Shown helpers but no key-hold builder. The comments beside each Play call still describe the same behaviour. The death on an obstacle, the off-map death after 100 frames left, the barrel death, and the stop at x -3 are all untouched, and every assertion stays as written.

No new test is needed because behaviour does not change. The deaths test itself pins the refactor: the expected positions, such as exactly 0 after the barrel death and -3 against the landed barrel, depend on the precise frame counts. A wrong count from a helper would show up as a failed assertion.

@@ -15,6 +15,18 @@
 // One test for each part of the game, played the way a player goes.
 public class GameTests : PlayTest
 {
+    // Builds the commands that hold a key down for the given number of frames and then let it go.
+    private static string HoldKey(string key, int frames)
+    {
+        return "press " + key + "; frames " + frames + "; release " + key;
+    }
+
+    // Taps R to restart the level, then runs one frame so the reloaded scene is in place.
+    private static string RestartByKey()
+    {
+        return HoldKey("R", 1) + "; frames 1";
+    }
+
     [Fact]
     public void MainMenuSwitchesPanelsAndExits()
     {
@@ -117,7 +129,7 @@
     [Fact]
     public void DeathsPutThePlayerBackAtTheStart()
     {
-        Play("click MainMenu Level1; frames 1; press RightArrow; frames 50; release RightArrow");
+        Play("click MainMenu Level1; frames 1; " + HoldKey("RightArrow", 50));
         Assert.Equal("You died, try to avoid the obstacles", Text("DiedMessage"));
         // A death on an obstacle puts the player back near the start (x below 2), and the message
         // hides again within 200 frames.
@@ -126,18 +138,18 @@
         Assert.False(Shown("DiedMessage"));
 
         GameObject player = Obj("Player");
-        Play("press R; frames 1; release R; frames 1; press LeftArrow; frames 100; release LeftArrow");
+        Play(RestartByKey() + "; " + HoldKey("LeftArrow", 100));
         // Restart destroys the player it held, so this reference reads as null; running left for
         // 100 frames then goes off the map.
         Assert.True(player == null);
         Assert.Equal("You died, don't go off the map", Text("DiedMessage"));
 
         // A barrel falling on the player kills; once landed it only blocks the way.
-        Play("press R; frames 1; release R; frames 1; press LeftArrow; frames 25; release LeftArrow; frames 250");
+        Play(RestartByKey() + "; " + HoldKey("LeftArrow", 25) + "; frames 250");
         Assert.Equal("You died, try to avoid the obstacles", Text("DiedMessage"));
         // The player is put back exactly at x 0.
         Assert.Equal(0f, Position("Player").x);
-        Play("frames 200; press LeftArrow; frames 40; release LeftArrow");
+        Play("frames 200; " + HoldKey("LeftArrow", 40));
         Assert.False(Shown("DiedMessage"));
         // Once the barrel has landed, walking left stops at x -3 against it with no death.
         Assert.Equal(-3f, Position("Player").x, 3);
